When the packaging-obligations report fails or comes up empty, there is nothing to diagnose it with. A database call that returns no table and one that returns zero rows produce the same user message. An error while building the report leaves only its short message on screen, with no stack and no record of the filters used. One start-up check discards exceptions entirely. Please record, for whoever supports the application, each stored procedure call with its filters, duration and outcome, and every caught exception in full. What users see and what the methods return must stay the same.

Both builders follow the same path around the database: they set StoredProcedureKatalog, call KreirajDatasetPodaci with xParametri, and then check the result. In Izvestaj_1 the comment after the call says that no table at all and a table without rows are handled the same way: message 2 is shown and 1 is returned. That suits the user, who only needs to know there is nothing to print. It does not suit support, because an empty period is ordinary and a procedure that returns no result set probably points to a fault in the procedure or the call.

The catch blocks lose information in a different way. Each one hands xcp.Message to PorukaDlg and moves on, so the exception type, the stack and any inner exception disappear with the dialog. A builder that binds a report and fills many formula fields can fail in many spots, and a short message rarely says which. Nor does anything tie the failure to the filters that caused it, so reproducing it means asking the user what was selected.

The third gap is the property that ends in return rez. Its catch (Exception) is empty. If something throws inside the try before rez = false is reached, the property still returns true and no one learns that the check did not complete. I don't want to change that result here, since letting the form start or not is a behavioural decision, but the exception should leave a mark.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets an administrator send the output to a file through configuration. A file writer of my own would need a path, rotation and handling for locked files, which is far too much for a report form. Whether the application already configures a trace listener still has to be checked; without one, the output goes only to the default listener, which a debugger or debug-output viewer can read.

The obvious alternative is to put more detail into the dialogs, since PorukaDlg is already called at exactly these points. I reject that because the task wants the user's messages untouched, and a stack trace in a message box helps nobody at the counter. The other alternative is to instrument KreirajDatasetPodaci, which probably serves other reports too. That would be a wider change with a wider effect, while the distinction between an absent table and an empty one is drawn right here, in this form.

The call description is built once per run, before the procedure is executed, and kept in a local named poziv. Building it early matters because the call to KreirajDatasetPodaci sits outside the try. If it throws, the catch further down never sees it, and the line written beforehand is then the form's only record of the attempted filters. A call line with no result line after it is therefore a signal in itself. Declaring the local ahead of the try also makes it available in the catch.

OpisPoziva walks the name and value pairs using the array's own first dimension, so it does not depend on a fixed number of parameters. Given a procedure called proc and two pairs, @sifra_partnera with 1204 and @datum_od with a DateTime of 31 January 2024, it returns "proc @sifra_partnera=1204, @datum_od=2024-01-31T00:00:00". Today those inputs leave no text anywhere. I give DateTime values the sortable format because the default one follows the workstation's regional settings, and a day and month in unclear order would spoil the record. A null value is written as the word null, so it can be told apart from an empty string.

After the call, TragRezultata writes the procedure name, the elapsed milliseconds and the outcome. Take a DataSet with no tables and one whose first table has zero rows. Under the present lines both end in message 2 and a return of 1, and cannot be separated afterwards. Under the new lines the first leaves a warning ending in "no table returned", and the second an informational line ending in "rows: 0". I keep the second at information level because a partner with no obligations in a period is a legitimate answer, and warnings should stay worth reading.

The duration comes from a Stopwatch started immediately before the call and read immediately after it. It covers the database work as this form experiences it, not the rendering. That is the useful split: if a user finds the report slow, a small number here moves the suspicion to the report itself, and a large one moves it to the procedure.

In the catch blocks the trace is written before the dialog opens. The dialog probably waits for the user, and if showing it failed, the original error would otherwise be lost. TragGreske concatenates the whole exception, so type, message, stack and inner exceptions are all kept. I pass finished strings to the single-argument Trace methods and avoid the formatting overloads, because an exception text that contains braces could otherwise break the very line meant to report it.

The recorded values are the parameters already sent to the procedure, which are codes, dates and option tags. I deliberately leave out the partner's name and the login, since the codes are enough to repeat a run. Both builders get the same treatment, so a reader of the output does not need to know which of them ran; the procedure name, ending in izvestaj4 or izvestaj5, tells them.

A test would attach a listener that collects messages and drive the helpers with small inputs: the two-pair array above, a null value, a DataSet without tables, one with an empty table and one with a few rows. It should pin down the level as well as the text in the no-table case. For the builders themselves, the points to confirm are that an exception after the call is traced once together with its filters, that the dialog still shows just the exception's message, and that the return is still 1. For the property, a throw inside the try must still give true, now with an error entry beside it.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Robno.RptForme.Reports;
@@ -46,6 +47,58 @@
         private static string FormulaTekst(string tekst)
         {
             return tekst?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Prefix of every trace line written by this form, so its lines can be filtered out of
+        /// the application's trace output.
+        /// </summary>
+        private const string TragIzvor = "RptPregledObavezaAmbalazaHO: ";
+
+        /// <summary>
+        /// Describes a stored procedure call on one line for the trace, e.g.
+        /// "proc @model=K, @tip_OJ=ALL". Dates are written in the sortable format, independent of
+        /// regional settings, and a null value as the word null.
+        /// </summary>
+        private static string OpisPoziva(string procedura, object[,] parametri)
+        {
+            string opis = procedura;
+            for (int i = 0; i < parametri.GetLength(0); i++)
+            {
+                object vrednost = parametri[i, 1];
+                string tekst;
+                if (vrednost == null)
+                    tekst = "null";
+                else if (vrednost is DateTime)
+                    tekst = ((DateTime)vrednost).ToString("s");
+                else
+                    tekst = vrednost.ToString();
+                opis += (i == 0 ? " " : ", ") + parametri[i, 0] + "=" + tekst;
+            }
+            return opis;
+        }
+
+        /// <summary>
+        /// Traces how a stored procedure call ended. A missing table is a warning, while an empty
+        /// one is a normal outcome, although the user gets the same message for both.
+        /// </summary>
+        private static void TragRezultata(string procedura, DataSet podaci, long trajanjeMs)
+        {
+            string poruka = TragIzvor + procedura + " finished in " + trajanjeMs + " ms, ";
+            if (podaci.Tables.Count < 1)
+            {
+                Trace.TraceWarning(poruka + "no table returned");
+                return;
+            }
+            Trace.TraceInformation(poruka + "rows: " + podaci.Tables[0].Rows.Count);
+        }
+
+        /// <summary>
+        /// Traces a caught exception in full, with its type, stack and inner exceptions.
+        /// </summary>
+        private static void TragGreske(string opis, Exception xcp)
+        {
+            Trace.TraceError(TragIzvor + opis + Environment.NewLine + xcp);
         }
 
         public RptPregledObavezaAmbalazaHO()
@@ -94,7 +147,13 @@
             // This report filters by a single org unit, so it sends @sifra_objekta and no model
             // parameter.
             StoredProcedureKatalog = "sp_RptPregledObavezaZaAmbalazu_izvestaj4";
+            // Traced before the call, which runs outside the try below: if it throws, this line
+            // is the form's only record of the filters used.
+            string poziv = OpisPoziva(StoredProcedureKatalog, xParametri);
+            Trace.TraceInformation(TragIzvor + "calling " + poziv);
+            Stopwatch merac = Stopwatch.StartNew();
             xDataSet = KreirajDatasetPodaci(StoredProcedureKatalog, xParametri);
+            TragRezultata(StoredProcedureKatalog, xDataSet, merac.ElapsedMilliseconds);
             // No table at all and a table without rows are handled the same way: hide the wait
             // indicator, show message 2 and return 1 before any report is built.
             if (xDataSet.Tables.Count < 1)
@@ -179,6 +238,9 @@
             }
             catch (Exception xcp)
             {
+                // Traced before the dialog, with the stack and the filters, because the user sees
+                // only the message.
+                TragGreske("building the report failed for " + poziv, xcp);
                 // The exception text is shown as an info message and the method reports failure
                 // with 1.
                 PorukaDlg.PrikaziInfoPoruku(xcp.Message);
@@ -233,7 +295,12 @@
             // The same procedure serves both layouts; only the report class and expected table
             // name differ below.
             StoredProcedureKatalog = "sp_RptPregledObavezaZaAmbalazu_izvestaj5";
+            // As in Izvestaj_1, the call is traced first because it runs outside the try.
+            string poziv = OpisPoziva(StoredProcedureKatalog, xParametri);
+            Trace.TraceInformation(TragIzvor + "calling " + poziv);
+            Stopwatch merac = Stopwatch.StartNew();
             xDataSet = KreirajDatasetPodaci(StoredProcedureKatalog, xParametri);
+            TragRezultata(StoredProcedureKatalog, xDataSet, merac.ElapsedMilliseconds);
             if (xDataSet.Tables.Count < 1)
             {
                 this.molimSacekajte1.Visible = false;
@@ -331,6 +398,7 @@
             }
             catch (Exception xcp)
             {
+                TragGreske("building the report failed for " + poziv, xcp);
                 PorukaDlg.PrikaziInfoPoruku(xcp.Message);
                 this.molimSacekajte1.Visible = false;
                 return 1;
@@ -483,8 +551,11 @@
                         rez = false;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception xcp)
+                {
+                    // Only traced: rez keeps its initial true, so the form is still allowed to
+                    // start.
+                    TragGreske("the start-up check did not complete", xcp);
 
                 }
                 return rez;
